Each test here should leave nothing behind for the tests that follow, but two things leak. A stub is killed without waiting for it to exit, so the next test's stub can start while the old one still holds the same port. The spot-page tests also point http_proxy and the default web proxy of the whole test process at the stub and never restore them. Every test should start clean.

Dispose walks the servers list and calls Kill on every stub that has not exited, then returns. Kill only asks the operating system to end the process; it does not wait for the process to go. The Process objects are never disposed either. Most tests in this class use the same ClusterPort, and the spot tests use the same WebPort. When xUnit moves on to the next test, its Serve can launch a new stub on a port that the dying stub still has bound. The fresh stub then probably fails to bind and never prints "listening". That makes the next test fail for a reason unrelated to what it checks.

The second leak is in ServeSpotPages. It sets the http_proxy environment variable and replaces System.Net.WebRequest.DefaultWebProxy. Its own comment says this is so that web requests from this process go to the stub. Both settings belong to the whole process, not to the test instance, and nothing sets them back. Suppose http_proxy was unset before the run. After any spot-page test it stays "http://127.0.0.1:17302" for the rest of the test process. Once Dispose has killed the stub, any later test that makes a web request, in this class or another, goes to a port where nothing listens.

Both leaks have one cure: the per-test Dispose that xUnit already calls should return the process to how the test found it. I keep that work in Dispose rather than adding a fixture class. The servers list is already scoped to one test instance, and the proxy change happens per test in ServeSpotPages, so per-instance restoring fits. In Dispose I wait for the exit after Kill and dispose every Process, including ones that had already exited. ServeSpotPages now saves the earlier environment value and DefaultWebProxy before overwriting them and sets a flag. Dispose restores them only when that flag is set. Tests that never touch the proxy therefore do not overwrite settings they did not change.

There are a few edge cases. When http_proxy was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable, which is the correct restoration. The saving happens after Serve returns, so if the stub fails its "listening" assertion, nothing was changed and nothing is restored. DefaultWebProxy is restored to the saved object itself rather than rebuilt from GetSystemWebProxy, because the earlier value may not have come from the system settings. WaitForExit without a timeout is acceptable after Kill, because a killed process cannot refuse to end.

No existing check is loosened. Every assertion stays as it is, and only the teardown becomes stricter. A good way to pin this down is to run the cluster tests back to back on the same ClusterPort. Each Serve should then get its "listening" line, and after a spot-page test http_proxy should read the same as before that test.

@@ -46,8 +46,23 @@
         public void Dispose()
         {
             foreach (Process server in servers)
+            {
+                // Kill only asks the stub to end, so wait until it has gone; otherwise the next
+                // test can start its stub while this one still holds the same port.
                 if (!server.HasExited)
+                {
                     server.Kill();
+                    server.WaitForExit();
+                }
+                server.Dispose();
+            }
+            // ServeSpotPages changes settings of the whole test process, so give them back their
+            // earlier values before the next test runs.
+            if (proxyChanged)
+            {
+                Environment.SetEnvironmentVariable("http_proxy", savedHttpProxy);
+                System.Net.WebRequest.DefaultWebProxy = savedWebProxy;
+            }
         }
 
         private static ProgramHarness Start(int port, Func<string, string> settings = null)
@@ -200,9 +215,17 @@
             return h.Get<CEnhancedForm>("form9").Controls.Cast<Control>().Single(c => c is Panel);
         }
 
+        private bool proxyChanged;
+        private string savedHttpProxy;
+        private System.Net.IWebProxy savedWebProxy;
+
         private void ServeSpotPages()
         {
             Serve("spotpages.py", WebPort);
+            // Dispose restores these; a null http_proxy is removed again, as it was unset before.
+            savedHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+            savedWebProxy = System.Net.WebRequest.DefaultWebProxy;
+            proxyChanged = true;
             // DefaultWebProxy is rebuilt after http_proxy is set, so web requests from this
             // process go to the stub.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + WebPort);
